When staff add a numbered range of tables and some of those numbers already exist, the panel skips them silently. The success message gives only how many tables were added and to which area, so a smaller count than expected goes unexplained. If every number is taken, the message doesn't mention that some of those tables are inactive.

After a range is added, the message should say which numbers were already defined and which of those are inactive, with consecutive numbers shortened to a span. When nothing can be added, it should name the inactive ones. Ranges without existing tables should read as they do today.

AralikEkleAsync builds mevcut from the number of every row in Masalar and keeps only the numbers in the requested range that mevcut does not contain. That filter is right, because staff should be able to ask for a range that partly exists. What gets lost is the other half of the split. Nothing records which numbers were dropped, and the closing message is built only from eklenen and alanYazisi.

Take 11 to 20 with tables 12 and 15 already defined, 15 of them inactive, and an existing area called Bahçe. Today the user reads "8 masa eklendi: Bahçe." and has to work out why ten numbers gave eight tables. With the new lines the same input gives "8 masa eklendi: Bahçe. Zaten tanımlı: 12, 15. Pasif olanlar: 15." The count and the area stay at the front, and the explanation follows in the same message.

The inactive part matters most when the whole range is taken. For 11 to 13, all defined and 12 inactive, the early exit says "Bu aralıktaki masalar zaten tanımlı." That is true, but a person who asked for the range because table 12 is missing from daily use learns nothing from it. The new text is "Bu aralıktaki masalar zaten tanımlı. Pasif olanlar: 12.", which points to the table that probably needs switching back on. I don't list every defined number there, since the sentence already covers the whole range.

I considered reactivating inactive tables inside the range automatically. That would turn an add command into one that also changes existing records, and somebody may have made those tables inactive on purpose. Telling the user is enough, and the decision stays with them. I also considered a confirmation before the batch starts, but it would put an extra step in front of every range to explain something the result message can carry.

The skipped rows have to be captured before any table is created. The final message comes after the work is done, and by then the loaded rows probably include the new tables too, so filtering Masalar at that point would report freshly added numbers as already defined. I therefore materialise the matching rows and build both text fragments right after eklenecek is computed. Subtracting eklenecek from the range would give the skipped numbers as well, but not their active state, so I filter the rows themselves, with both ends of the range included just as Enumerable.Range covers them.

A range can hold many existing tables, so a plain comma list would quickly become unreadable. NumaraNotu sorts the numbers, drops duplicates and folds each consecutive run into a span, so 12, 13, 14 and 17 come out as "12–14, 17". A run of two is also written as a span. Badly scattered numbers can still give a long message. I accept that, because cutting the list short would hide exactly what the user needs. Whether the message area wraps long text well still has to be checked.

The helper returns an empty string when it gets no numbers, and otherwise starts its text with a space and ends it with a full stop. Both callers can then append it without conditions of their own, and a range with no existing tables yields exactly the present wording. The message kind stays MesajTuru.Basari in both places, because skipping a defined number is expected behaviour and no failure. Numbers go through Bicim.Tr so that the list does not depend on the machine's culture.

A test should pin down four cases: a range with nothing defined, which keeps the old text; the partial range above with one inactive table; a fully defined range with and without an inactive table; and the folding of runs, including a single number and a run at the end of the list. It should also place a defined table just outside each end of the range and check that neither number is mentioned. The partial case should confirm that the numbers just added never appear among those already defined.

@@ -258,6 +258,10 @@
         Bildir(masa.Ad + " silindi.", MesajTuru.Basari);
     }
 
+    /// <summary>
+    /// Adds the missing tables of a numbered range. Numbers that already exist are skipped, and the
+    /// closing message names them, pointing out the inactive ones.
+    /// </summary>
     [RelayCommand]
     public async Task AralikEkleAsync()
     {
@@ -277,9 +281,16 @@
         var eklenecek = Enumerable.Range(baslangic, bitis - baslangic + 1)
             .Where(no => !mevcut.Contains(no))
             .ToList();
+
+        // Taken before anything is added, so the tables created below never count as skipped.
+        var atlanan = Masalar.Where(m => m.No >= baslangic && m.No <= bitis).ToList();
+        var pasifNotu = NumaraNotu("Pasif olanlar",
+            atlanan.Where(m => !m.Masa.Aktif).Select(m => m.No));
+        var atlananNotu = NumaraNotu("Zaten tanımlı", atlanan.Select(m => m.No)) + pasifNotu;
+
         if (eklenecek.Count == 0)
         {
-            Bildir("Bu aralıktaki masalar zaten tanımlı.", MesajTuru.Basari);
+            Bildir("Bu aralıktaki masalar zaten tanımlı." + pasifNotu, MesajTuru.Basari);
             return;
         }
 
@@ -356,7 +367,8 @@
 
         // For example, "8 masa eklendi: Bahçe (yeni kat / alan)." when the area was created here.
         var alanYazisi = hedefAlan is null ? "alansız" : hedefAlan.Ad + (yeniAlan ? " (yeni kat / alan)" : string.Empty);
-        Bildir($"{eklenen} masa eklendi: {alanYazisi}.", MesajTuru.Basari);
+        // Skipped numbers follow when there are any, e.g. " Zaten tanımlı: 12, 15. Pasif olanlar: 15."
+        Bildir($"{eklenen} masa eklendi: {alanYazisi}.{atlananNotu}", MesajTuru.Basari);
     }
 
     private static bool AdEsit(string a, string b) =>
@@ -488,6 +500,34 @@
     }
 
     /// <summary>
+    /// Builds a sentence to append to a message, with consecutive numbers folded into a span: 12,
+    /// 13, 14 and 17 give " Etiket: 12–14, 17.". Without numbers it is empty.
+    /// </summary>
+    private static string NumaraNotu(string etiket, IEnumerable<int> numaralar)
+    {
+        var sirali = numaralar.Distinct().OrderBy(n => n).ToList();
+        if (sirali.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var parcalar = new List<string>();
+        for (var i = 0; i < sirali.Count; i++)
+        {
+            var ilk = sirali[i];
+            while (i + 1 < sirali.Count && sirali[i + 1] == sirali[i] + 1)
+            {
+                i++;
+            }
+
+            var parca = ilk.ToString(Bicim.Tr);
+            parcalar.Add(sirali[i] == ilk ? parca : parca + "–" + sirali[i].ToString(Bicim.Tr));
+        }
+
+        return $" {etiket}: {string.Join(", ", parcalar)}.";
+    }
+
+    /// <summary>
     /// Copies the chosen area into the area form and the range area name; clearing the selection
     /// leaves the fields alone, and YeniAlan clears them itself.
     /// </summary>
